The Giant's meteor, the Giant's punch and the Gangshi's summoned explosion deal the same damage to everyone they catch. A player clipped at the very rim loses as much health as one standing at the centre, so getting most of the way out earns nothing.

Make these three blasts weaken with distance. The inner half of the radius should still deal full damage. From there the damage should fall evenly to half at the rim, and never below half for anyone who is caught. Who gets hit, the impact type and critical handling should stay as they are.

All three handlers have the same shape. They work out one FinalDamage, collect the objects within a fixed radius, and pass that same number to Hit for each of them. The radius is 73 for the meteor, 100 for the Gangshi explosion and 70 for the punch. Distance decides only whether somebody is in the list. Once they are in it, their position no longer matters, and that is the whole cause of the flat result.

The fix therefore belongs between the search and the Hit call, where both the blast centre and the individual target are at hand. I want one small calculation that takes the target, the centre, the radius and the full damage and returns the figure for that target. Writing the arithmetic into each loop would also work, but the three copies could drift apart, and the two tuning values would then have to be changed in three places. With a shared method those values sit together as constants beside it.

For the curve I keep a full-damage core covering half the radius and then a straight line down to half damage at the rim. A line falling from the exact centre would weaken nearly every hit, because a target almost never stands precisely on the point, and these attacks would become softer overall than intended. Falling to zero at the rim would make some hits meaningless while still playing as hits. Half keeps a graze worth avoiding.

Take a FinalDamage of 100. A meteor target 20 units from the centre takes 100 today and still takes 100, since the core reaches 36.5. At 60 units it takes 100 today and about 67.8 under the new rule. For the Gangshi explosion, a target 75 units out is halfway between the core at 50 and the rim at 100, so it drops from 100 to 75. A punch target exactly 70 units away drops from 100 to 50.

The centre has to be the one the search uses, or the falloff would lean to one side. For the meteor and the Gangshi explosion that is lc.Position. The punch searches around BreathPosition, which lies 33 units in front of the punch object, so its falloff is measured from there too. I also hold each radius in a local that feeds both the search and the damage, so changing one later cannot leave the other behind. The locals are int because the searches receive whole numbers today, and they widen to float when handed to the calculation.

The search may count a target whose body overlaps the circle while its Position lies slightly outside, and whether it does still has to be checked. The calculation should not depend on the answer. Mathf.InverseLerp clamps its result between 0 and 1, so anyone beyond the rim gets the same half damage as someone on it, and anyone inside the core gets exactly the full figure. The distance is plain Euclidean on x and y, which probably matches how the search measures its circle.

FindObjectInRange still receives the same owner, centre and radius, so the same targets are found. Hit still receives the same impact type and lc.IsOnCritical, and a critical that is already part of FinalDamage scales along with it. One consequence reaches further: ReplayTriggerManager derives from TriggerManager, so it picks up the new numbers as well. If a replay recomputes damage instead of reading it back, an older recording could play out differently, and that needs checking before release.

A test should pin the calculation at the centre, at exactly half the radius, midway between core and rim, on the rim and just past it, expecting 100, 100, 75, 50 and 50 from a damage of 100. For the handlers, two targets at different distances in one blast should receive different damage. A punch case should place its target relative to the offset centre, because measuring from the punch object itself is the easiest mistake to make here.

@@ -183,6 +183,27 @@
 	}
 
 	//---------------------------------------------------
+	// A blast with falloff deals full damage out to BlastCoreRatio of its radius. From there the
+	// damage drops in a straight line to BlastEdgeDamageScale at the rim.
+	const float BlastCoreRatio = 0.5f;
+	const float BlastEdgeDamageScale = 0.5f;
+
+	float CalcBlastDamage(LogicComponent item, LogicalVector2 center, float radius, float damage)
+	{
+		LogicalVector2 position = item.Position;
+		float dx = position.x - center.x;
+		float dy = position.y - center.y;
+		float distance = UnityEngine.Mathf.Sqrt(dx * dx + dy * dy);
+
+		// InverseLerp clamps to 0..1, so a target inside the core takes the full damage and one
+		// found slightly beyond the rim still takes the rim damage. For example, radius 100 and
+		// distance 75 give 0.5, which leaves 75% of the damage.
+		float falloff = UnityEngine.Mathf.InverseLerp(radius * BlastCoreRatio, radius, distance);
+
+		return damage * UnityEngine.Mathf.Lerp(1f, BlastEdgeDamageScale, falloff);
+	}
+
+	//---------------------------------------------------
 	public void InitSkillHandler_Gangshi()
 	{
 		// Each array slot ties one skill id to its handler. Assigning a used index again replaces
@@ -318,19 +339,21 @@
 
 	public void SkillHandler_GangshiExplosion(LogicComponent lc, Target target)
 	{
-		// Every opponent within 100 units of the exploding area takes blow damage. A quake and a
-		// front-layer effect follow.
+		// Every opponent within 100 units of the exploding area takes blow damage, which weakens
+		// toward the rim. A quake and a front-layer effect follow.
 		float FinalDamage = CalcSkillDamage(lc, SkillSpecificVariables.Mult_GangshiExplode);
-
-		OwnerType Opponent = GameConstants.GetOpponentOwner(lc.Owner);
-
-		List<LogicComponent> FoundObjects = m_ObjectManager.FindObjectInRange(Opponent, lc.Position, 100);
-
-		if (FoundObjects.Count > 0)
-		{
-			foreach (LogicComponent item in FoundObjects)
-			{
-				item.Hit(lc, ImpactType.Blow, FinalDamage, lc.IsOnCritical);
+		int Radius = 100;
+
+		OwnerType Opponent = GameConstants.GetOpponentOwner(lc.Owner);
+
+		List<LogicComponent> FoundObjects = m_ObjectManager.FindObjectInRange(Opponent, lc.Position, Radius);
+
+		if (FoundObjects.Count > 0)
+		{
+			foreach (LogicComponent item in FoundObjects)
+			{
+				float BlastDamage = CalcBlastDamage(item, lc.Position, Radius, FinalDamage);
+				item.Hit(lc, ImpactType.Blow, BlastDamage, lc.IsOnCritical);
 			}
 		}
 
@@ -633,13 +656,16 @@
 
 		// The meteor blast radius is 73, slightly smaller than the 75 used by the fruit
 		// explosions.
-		List<LogicComponent> FoundObjects = m_ObjectManager.FindObjectInRange(Opponent, lc.Position, 73);
-
-		if (FoundObjects.Count > 0)
-		{
-			foreach (LogicComponent item in FoundObjects)
-			{
-				item.Hit(lc, ImpactType.Explosion, FinalDamage, lc.IsOnCritical);
+		int Radius = 73;
+		List<LogicComponent> FoundObjects = m_ObjectManager.FindObjectInRange(Opponent, lc.Position, Radius);
+
+		if (FoundObjects.Count > 0)
+		{
+			foreach (LogicComponent item in FoundObjects)
+			{
+				// The damage weakens with the distance from the point of impact.
+				float BlastDamage = CalcBlastDamage(item, lc.Position, Radius, FinalDamage);
+				item.Hit(lc, ImpactType.Explosion, BlastDamage, lc.IsOnCritical);
 			}
 
 		}
@@ -745,11 +771,14 @@
 		// within 70 units.
 		LogicalVector2 BreathPosition = lc.CalcRelativePositon(ObjectDirection.Front, new LogicalVector2(33, 0));
 
-		List<LogicComponent> FoundObjects = m_ObjectManager.FindObjectInRange(OwnerType.Player, BreathPosition, 70);
+		int Radius = 70;
+		List<LogicComponent> FoundObjects = m_ObjectManager.FindObjectInRange(OwnerType.Player, BreathPosition, Radius);
 
 		foreach (LogicComponent item in FoundObjects)
 		{
-			item.Hit(lc, ImpactType.Blow, FinalDamage, lc.IsOnCritical);
+			// The falloff is measured from the offset landing point, not from the punch object.
+			float BlastDamage = CalcBlastDamage(item, BreathPosition, Radius, FinalDamage);
+			item.Hit(lc, ImpactType.Blow, BlastDamage, lc.IsOnCritical);
 		}
 
 		m_CameraManager.StartQuake(20, 0.2f);
